The import tests only ever feed the importer well-formed order files. The only broken input they try is a non-numeric quantity on the first line, and the only thing they check about the failed order is that its file is still in the orders folder. Nothing covers an order file that is not valid XML at all. Nothing covers an order that breaks only after a good line has been read. Nothing checks that a failed order leaves no header or lines behind in Mamut. A failure partway through an order should leave no trace and should not stop the orders after it.

The tests build every order through AddOrder. It formats a complete `<order>` element with a customer and whatever line markup the caller passes, then writes it to the orders folder. Because of that, every file the importer sees is well-formed XML. The one failure case, FailedOrderStaysPendingAndTheNextGoesOn, breaks the quantity of the first and only line of order 2001. It then checks the exit code, that `orders/2001.xml` still exists, and that imported.txt lists only `2002 1`.

That leaves gaps where a real importer is most likely to go wrong. A shop can hand over a truncated or half-written file, and the helper cannot even produce one. An order can fail on its second line after its first line is already fine. If the importer writes the header and the lines as it goes and does not undo them, a failed order could leave a header and a TEA line in Mamut. The order file would still sit in orders, so the next run would create a second header for the same shop order. The existing assertions would not notice any of this. They never look at orderheader or orderline for the failed reference, and they never check that the file was not also copied into the imported folder.

I want the tests to express one rule in all these cases: a pending order is either imported completely or not at all. The failing order's file stays in orders and does not appear under imported. No orderheader row carries its reference. The following orders still go through with the Mamut numbers they would have had anyway. The importer probably works per order in a transaction already, since the existing case gives order 2002 number 1 after 2001 failed. That part still has to be confirmed by the new cases, especially when the failure comes after a good line.

To write a broken file I separate the writing step from the formatting step. AddOrder keeps its signature and its exact output, but it passes the formatted text to a new helper that writes any content under a given order id. The malformed-file test can then write a cut-off `<order id='3001'><customer id='701' name='Kari'` directly. I prefer this to adding an option to AddOrder for producing bad XML, because the broken text is the whole point of that test and belongs in the test itself.

The "still pending" check now covers three things, and it is needed in three tests, so I put it in a small helper next to ShopFile. It asserts that the file is in orders, that it is not in imported, and that `SELECT COUNT(*) FROM orderheader WHERE reference = '<id>'` returns 0. The existing test keeps its File.Exists check, now inside the helper, and gains the two new ones. This only makes it stricter. Sql is already compared against long values such as `1L`, so comparing against `0L` works the same way.

The first new case is the unreadable file. Today such a file cannot be created by the tests at all. With the new helper, the expected result is exit code 1, order 3001 still pending, and imported.txt equal to `3002 1\n`. Order 3002 is processed second because the ids sort after 3001, the same order the first test relies on for 1001 and 1002.

The second new case puts a valid `TEA 1 1` line before a `CUP` line whose price is `cheap`, so the failure happens mid-order. The next order, 4002, has one line `CUP 2 120`. Besides exit code 1, the pending checks and `4002 1\n` in imported.txt, the test reads back every order line with the same group_concat query the first test uses. That query must return exactly `CUP 2 120.0`, with the REAL price column again giving `120.0`. If 4001's first line had been kept, the result would start with `TEA 1 1.0, ` and the test would fail. This is the assertion that actually proves rollback.

I leave customers.txt out of the failure cases. I cannot tell from the tests whether a customer should be recorded when its order fails. Pinning that down would be deciding behaviour, not covering an edge case. I also do not change the first test, the expected numbering or the exit codes. Everything that passes today keeps the same expectations, and the existing failure test only gains checks.

One thing is still open: the importer may leave orphan rows today. If so, the new pending checks will expose it in the quantity case as well as the price case. That is the gap these tests are meant to close, so it is the right place for them to fail.

@@ -18,8 +18,13 @@
 
         void AddOrder(string id, string customerId, string email, string lines)
         {
-            File.WriteAllText(Path.Combine(_standIns.ShopFolder, "orders", id + ".xml"), String.Format(
+            AddOrderFile(id, String.Format(
                 "<order id='{0}'><customer id='{1}' name='Kari' email='{2}'/>{3}</order>", id, customerId, email, lines));
+        }
+
+        void AddOrderFile(string id, string content)
+        {
+            File.WriteAllText(Path.Combine(_standIns.ShopFolder, "orders", id + ".xml"), content);
         }
 
         void Import()
@@ -30,6 +35,14 @@
         string ShopFile(string name)
         {
             return File.ReadAllText(Path.Combine(_standIns.ShopFolder, name));
+        }
+
+        // A failed order must stay in the orders folder and leave nothing behind in Mamut.
+        void AssertStillPending(string id)
+        {
+            Assert.True(File.Exists(Path.Combine(_standIns.ShopFolder, "orders", id + ".xml")));
+            Assert.False(File.Exists(Path.Combine(_standIns.ShopFolder, "imported", id + ".xml")));
+            Assert.Equal(0L, _standIns.Sql("SELECT COUNT(*) FROM orderheader WHERE reference = '" + id + "'"));
         }
 
         [Fact]
@@ -70,8 +83,39 @@
             // Quantity 'many' fails order 2001, giving exit code 1; order 2002 still goes through
             // as Mamut order 1.
             Assert.Equal(1, Environment.ExitCode);
-            Assert.True(File.Exists(Path.Combine(_standIns.ShopFolder, "orders", "2001.xml")));
+            AssertStillPending("2001");
             Assert.Equal("2002 1\n", ShopFile("imported.txt"));
+        }
+
+        [Fact]
+        public void UnreadableOrderFileStaysPendingAndTheNextGoesOn()
+        {
+            AddOrderFile("3001", "<order id='3001'><customer id='701' name='Kari'");
+            AddOrder("3002", "702", "per@example.com", "<line sku='TEA' quantity='1' price='1'/>");
+
+            Import();
+
+            // The cut-off file cannot be read as an order; it fails without stopping order 3002.
+            Assert.Equal(1, Environment.ExitCode);
+            AssertStillPending("3001");
+            Assert.Equal("3002 1\n", ShopFile("imported.txt"));
+        }
+
+        [Fact]
+        public void OrderFailingOnALaterLineLeavesNoLinesBehind()
+        {
+            AddOrder("4001", "801", "ola@example.com", "<line sku='TEA' quantity='1' price='1'/><line sku='CUP' quantity='1' price='cheap'/>");
+            AddOrder("4002", "802", "eva@example.com", "<line sku='CUP' quantity='2' price='120'/>");
+
+            Import();
+
+            // Price 'cheap' fails order 4001 after its TEA line was read; that line must not
+            // be kept, and order 4002 still becomes Mamut order 1.
+            Assert.Equal(1, Environment.ExitCode);
+            AssertStillPending("4001");
+            Assert.Equal("4002 1\n", ShopFile("imported.txt"));
+            Assert.Equal("CUP 2 120.0", _standIns.Sql(
+                "SELECT group_concat(prodno || ' ' || quantity || ' ' || orderline.price, ', ') FROM orderline JOIN product USING (prodid)"));
         }
     }
 }
